When an obstacle calls for a sideways turn, the autopilot does not look at the lanes it could move into. From the middle lane it tosses a coin, so it can steer straight into an obstacle while the other side is free. From a side lane it always moves to the centre, even if the centre is blocked. Please add a public switch, `ScanSideLanes`, off by default, that makes it compare the reachable lanes when the turn is due and go to the most open one. With equally open sides the choice stays random. With the switch off, nothing changes.

The queued turn responses all go through RandomLR. Its comment says that outside the middle band the hero turns toward the centre, and inside the band the side comes from Random.Range(0, 1000): a value above 500 turns right, anything else turns left. Neither branch asks what stands in the lane the hero is about to enter. The queueing for obs_121 and for the long group ending in obs_148 takes that answer as it is, so a dodge can swap one obstacle for another.

A concrete case makes the gap plain. The hero is at x 0 with a blocker ahead, the left lane has an obstacle whose front is 4 units away, and the right lane is empty. Today 501 of the 1000 possible draws turn left, toward that obstacle, so the choice is wrong slightly more often than it is right. For the obstacles in the long group the action then holds for 1.7 seconds, so there is no quick second look to correct the mistake.

With the switch on, the same case is decided by measurement. The left lane has 4 units of room and the right lane has the full detection length of 10, so the hero always turns right. If the left obstacle is at 4 and the right one at 7, it still goes right, because 7 is the longer run. I compare lengths and not just blocked against free, since two occupied lanes are rarely equally bad.

The moment of measuring matters. Both kinds of turn wait 0.3 seconds before they run, and the hero presumably keeps moving forward during that wait. A lane measured at queueing time describes a place the hero has already left by the time it turns. So the queued action itself does the measuring: PickTurn hands back TurnToOpenLane unevaluated, and that method refreshes HeroPos from HeroAgent.heroPos before it casts anything. Returning a finished choice from PickTurn would be simpler, but it would be wrong exactly when an obstacle slides alongside during the delay.

A forward ray down the target lane is not enough on its own. A ray that starts inside a collider does not report that collider, so a long obstacle standing right beside the hero would look like an open lane. LaneRoom therefore casts sideways first, from the hero to the middle of the target lane, and returns 0 if an obstacle is in the way. With the hero at x 0 and an obstacle whose near face is 1 unit to the right, short of the middle of that lane, the right lane scores 0 however empty the forward ray claims it is.

From a side lane there are two places to go, the centre and the lane beyond it. The hero always takes one turn, as now, and takes a second when the far lane has more room than the centre. Both lanes are measured before the first turn, because the position probably starts to change once the controller is told to move. The sideways ray to the far lane passes through the centre, so an obstacle alongside in the centre gives 0 for both, and the hero does not try to cross through it twice.

That last situation leaves no good move. With 0 against 0 the hero makes the single turn toward the centre that it makes today. I considered staying put, but the turn only exists because something is already ahead in the current lane, and holding the lane is no safer. Keeping the present answer for the hopeless case also keeps the rule easy to state: the measurement only ever adds a second turn from the side or settles the coin toss in the middle.

What counts as an obstacle needs care, because a ray reports anything with a collider. The names this code queues turns for all begin with obs_, so I count those plus pole, which the scan also answers, and leave out everything else. If a harmless object made a lane look shut, the new choice could be worse than the coin. An obs_ name without its own response still counts, which errs on the cautious side for a lane the hero has not entered yet.

Since harmless objects are skipped, the first hit is not enough: an obstacle may stand behind one. NearestObstacle uses Physics.RaycastAll and keeps the smallest distance among the names that count. The results come in no guaranteed order, so it has to look through all of them instead of trusting the first. This allocates an array, but it happens at most four times per turn and not on every frame, so I accept it.

Another gain is that these casts do not write to the shared hit field. HitF and HitR both fill it, and the opening comment says that all raycasts do. That sentence stops being true, so it is reworded to separate the yes-or-no casts from the measurements. The measurements could have been built on the existing HitL, HitC and HitR methods, but those start from fixed lanes, stop at the first object whatever it is, and leave the distance in shared state for the caller to pick up.

When the two side lanes are equal, the random choice remains right, and TurnToOpenLane simply runs whatever RandomLR returns. Two clear lanes both report exactly 10, and two obstacles in one row report nearly the same distance, so I compare with Mathf.Approximately to keep rounding from deciding. The comment on the coin toss gains a line saying when it applies, since it now serves two situations.

I make this a switch that starts off and not a new default. The scene tests attach SimpleAI to the current hero with AddComponent and set nothing on it, so they should get the same autopilot as before. With the switch off, PickTurn returns RandomLR() at the very point where it was called until now, so the side is still settled at queueing time with the same odds. A public field can be set right after the component is attached, or in the inspector. It is read when an obstacle is queued, so flipping it affects the next obstacle and not one already waiting.

Tests should pin the outcomes that random luck could hide. From the middle with only the left lane blocked, repeated runs with the switch on must always go right, and the mirrored layout must always go left. An obstacle alongside must close its lane even with nothing in front of it. A box in a side lane must not count, while an obstacle behind that box must.

For side lanes, one case should have the centre blocked and the far lane clear, expecting two turns, and another should have the centre clear, expecting one. It still has to be checked in play that the controller accepts two turns in the same frame and carries the hero across both lanes. The jump and roll responses are not involved: obs_101 still picks through RandomUD, and nothing about its timing changes.

@@ -3,7 +3,11 @@
  * lane and picks a response from the name of whatever object it hits. Most responses go into a
  * queue as an action with a delay and a duration. Update runs a small state machine: it takes the
  * next action into the waiting state, runs it once its delay passes, and then waits out its
- * duration before scanning again. All raycasts write to the shared hit field.
+ * duration before scanning again. The yes-or-no raycasts write to the shared hit field. The lane
+ * measurements keep their own results and leave it alone.
+ *
+ * With ScanSideLanes on, an obstacle that calls for a turn is answered by measuring the lanes the
+ * hero can reach at the moment the turn is due, and moving to the most open one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +36,13 @@
     /// </summary>
     float ditectLength = 10;
     float ditectDeepth = 3;
+
+    /// <summary>
+    /// When true, turns go to the reachable lane with the most room ahead. When false, the hero
+    /// turns toward the centre from a side lane and picks a random side from the centre lane. It is
+    /// read when an obstacle is queued, so a change applies from the next obstacle on.
+    /// </summary>
+    public bool ScanSideLanes = false;
 
     Queue<ActionData> ActionQueue = new Queue<ActionData>();
 
@@ -115,7 +126,7 @@
                     case "obs_121":
                         // The constructor takes duration first, then delay. Here that means wait
                         // 0.3 s, then handle for 0.7 s.
-                        ActionQueue.Enqueue(new ActionData(0.7f, 0.3f, RandomLR()));
+                        ActionQueue.Enqueue(new ActionData(0.7f, 0.3f, PickTurn()));
                         break;
                     case "obs_100":
                     case "obs_104":
@@ -135,7 +146,7 @@
                     case "obs_172":
                     case "obs_147":
                     case "obs_148":
-                        ActionQueue.Enqueue(new ActionData(1.7f, 0.3f, RandomLR()));
+                        ActionQueue.Enqueue(new ActionData(1.7f, 0.3f, PickTurn()));
                         break;
                     case "obs_101":
                         ActionQueue.Enqueue(new ActionData(1.7f, 0.3f, RandomUD()));
@@ -182,6 +193,70 @@
         }
     }
 
+    /// <summary>
+    /// Gives the action that steers round an obstacle. Without ScanSideLanes the side is settled
+    /// here, while the obstacle is being queued. With it, the side is settled when the action runs.
+    /// </summary>
+    UnityAction PickTurn()
+    {
+        if (ScanSideLanes)
+        {
+            return TurnToOpenLane;
+        }
+        return RandomLR();
+    }
+
+    /// <summary>
+    /// Measures the lanes the hero can reach and turns to the one with the most room.
+    /// </summary>
+    void TurnToOpenLane()
+    {
+        // The action runs some time after the scan that queued it, so the position from that scan
+        // is out of date.
+        HeroPos = HeroAgent.heroPos;
+        if (HeroPos.x < -1)
+        {
+            TurnInward(LR, controller.TurnRight);
+        }
+        else if (HeroPos.x > 1)
+        {
+            TurnInward(LL, controller.TurnLeft);
+        }
+        else
+        {
+            float left = LaneRoom(LL);
+            float right = LaneRoom(LR);
+            if (Mathf.Approximately(left, right))
+            {
+                RandomLR()();
+            }
+            else if (left > right)
+            {
+                controller.TurnLeft();
+            }
+            else
+            {
+                controller.TurnRight();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves a side lane. One turn leads to the centre lane. A second one follows when the far
+    /// lane has more room than the centre.
+    /// </summary>
+    void TurnInward(float farLane, UnityAction turn)
+    {
+        // Both lanes are measured before the hero starts to move.
+        float centreRoom = LaneRoom(LC);
+        float farRoom = LaneRoom(farLane);
+        turn();
+        if (farRoom > centreRoom)
+        {
+            turn();
+        }
+    }
+
     UnityAction RandomLR()
     {
         // Outside the middle band, the hero turns toward the centre.
@@ -195,6 +270,7 @@
         }
         else
         {
+            // Either side will do here: the lanes are not measured, or both have the same room.
             // Random.Range(0,1000) gives 0..999, so values above 500 (499 of them) turn right and
             // the other 501 turn left.
             int i = Random.Range(0, 1000);
@@ -281,6 +357,48 @@
         return Physics.Raycast(new Vector3(LR, centerY, HeroPos.z), new Vector3(0, 0, 1), out hit, ditectLength);
     }
 
+    /// <summary>
+    /// Returns how far the lane at laneX is free ahead of the hero, up to ditectLength. Returns 0
+    /// when an obstacle stands between the hero and that lane.
+    /// </summary>
+    float LaneRoom(float laneX)
+    {
+        // A ray that starts inside a collider does not report it, so an obstacle right beside the
+        // hero is only found by looking sideways first.
+        float offset = laneX - HeroPos.x;
+        float reach = Mathf.Abs(offset);
+        Vector3 heroPoint = new Vector3(HeroPos.x, centerY, HeroPos.z);
+        if (NearestObstacle(heroPoint, new Vector3(Mathf.Sign(offset), 0, 0), reach) < reach)
+        {
+            return 0;
+        }
+        return NearestObstacle(new Vector3(laneX, centerY, HeroPos.z), new Vector3(0, 0, 1), ditectLength);
+    }
+
+    /// <summary>
+    /// Returns the distance to the closest obstacle along the ray, or range when there is none.
+    /// </summary>
+    float NearestObstacle(Vector3 origin, Vector3 direction, float range)
+    {
+        // RaycastAll gives its hits in no fixed order, and harmless objects may stand in front of
+        // an obstacle, so every hit is looked at.
+        float nearest = range;
+        foreach (RaycastHit found in Physics.RaycastAll(origin, direction, range))
+        {
+            if (found.distance < nearest && IsObstacle(found.collider.gameObject.name))
+            {
+                nearest = found.distance;
+            }
+        }
+        return nearest;
+    }
+
+    bool IsObstacle(string objectName)
+    {
+        // Anything else, such as "box", does not close a lane.
+        return objectName == "pole" || objectName.StartsWith("obs_", System.StringComparison.Ordinal);
+    }
+
     bool HitF()
     {
         return Physics.Raycast(new Vector3(HeroPos.x, centerY, HeroPos.z), new Vector3(0, 0, 1), out hit, ditectLength);
